The commission editor lets a user add items and groups to a worker's rate lists but gives no way to take a row out again. A mistaken entry can only be dropped by closing without saving, which throws away every other change too. Copying a setup to another worker carries the unwanted rows along.

Users need to remove selected rows, or clear a whole list, from either grid, with a confirmation first. LP must stay a gapless 1..n sequence. As with additions, removals should reach the database only when the user saves or copies.

The form keeps two in-memory tables, towaryTabela for per-item rates and grupyTabela for per-group rates. Each is bound to its grid. Rows come in from the database on load, from the item picker in BtTowaryDodajClick, or from the group combo in BtGrupaDodajClick. DodajProwizje then writes whatever the grids hold: it updates the default rates, deletes every stored row of the target worker, and inserts one row per grid line. So the grid contents are the whole truth of what gets saved. That is exactly why the missing removal path matters. Nothing in these handlers takes a row out of either table. The key handlers only swallow Enter, and Button8Click closes the form and discards everything.

The practical consequence is simple. If a user adds the wrong item, there are only two ways to get rid of it: close the form and lose every other edit, or leave it in and set its rate to 0, which still stores a row. The same row also travels to another worker through BtKopiujClick, because copying calls DodajProwizje with the current grid contents.

The designer settings of the grids are not in this file. The grids may well allow their built-in row deletion, but nothing here relies on that or renumbers afterwards. A bare built-in delete would also leave LP with gaps. I want one removal path that I control, so the constructor sets AllowUserToDeleteRows to false on both grids after InitializeComponent. That switches off any built-in path, and every deletion goes through a single method that asks first and then fixes LP.

LP deserves attention because of how additions number rows. Both add handlers set LP to the grid's row count plus one. Take a table with LP 1, 2, 3 and imagine the middle row removed without renumbering. The grid shows 1 and 3, and the next added row gets a row count of 2 plus one, which is 3. Now two rows read 3. With renumbering after each removal, the rows read 1 and 2 and the next addition gets 3, so the sequence stays gapless. The load code turns sorting off so the grid keeps table order, so numbering by position in the DataTable matches what the user sees. PrzenumerujLp therefore simply writes i + 1 into LP for each table row. LP comes from ROW_NUMBER and is probably a bigint column, but the DataTable converts the int on assignment, just as it already does for the int passed in the add handlers.

For the user-facing entry points, the grids already have KeyDown handlers, so the Delete key is the natural shortcut. DgvTowaryKeyDown and DgvGrupyKeyDown gain a branch for Keys.Delete that marks the key handled and calls the removal method. Alongside the shortcut, each grid gets a context menu built in code by UtworzMenuUsuwania, because the designer file is not something I want to touch for this. The menu has two commands: remove the selected rows (showing Del as its shortcut text) and remove all rows of that list. Both are disabled in the Opening event while the grid is empty. The menu closures capture the grid and its table, so one method serves both grids.

A right click does not move the selection in a DataGridView by default, so the menu would otherwise act on whatever was selected before. DgvCellMouseDownPrawy handles CellMouseDown on both grids. On a right click over a cell that is not already selected, it makes that cell current, so the command applies to the row under the mouse. If the clicked cell is already selected, it leaves the selection alone, so a multi-row selection survives the right click.

Editing state is the main edge case. DgvTowaryCurrentCellChanged and DgvGrupyCurrentCellChanged open the editor as soon as the current cell is the rate cell, so the grid is often in edit mode. While the editor is open, the Delete key goes to the text box, so typing still works and the grid's KeyDown does not fire. The context menu can still be used during an edit, though. UsunWiersze therefore first calls EndEdit when IsCurrentCellInEditMode is true, and gives up if EndEdit fails. That way the 0–99 check in the CellEndEdit handlers still runs on a half-typed value. It then ends the current edit on the grid's CurrencyManager, so the DataRowView is not left mid-edit when its row is removed. The right-click handler applies the same EndEdit guard before it moves the current cell.

To pick rows, I collect the distinct RowIndex values of SelectedCells rather than using SelectedRows. That works whatever selection mode the designer set: in full-row mode SelectedCells contains every cell of the selected rows, and in cell mode it still yields the right rows. If nothing is selected, the current row is used. Each grid row maps to its DataRow through DataBoundItem as a DataRowView. I use Rows.Remove rather than DataRow.Delete. A Deleted row would stay in the table, break field access when renumbering, and could confuse the print dialog, which binds to the same DataSource. Since saving rebuilds everything from the grid anyway, row states carry no meaning here.

The confirmation names the row when exactly one is affected. For items, detected by the presence of a Symbol column, it shows Symbol and Nazwa; for groups it shows Grupa. For several rows it shows the count, worded for either selected or all rows. After removal a toolTip1 message reports how many rows went, in the same style the form already uses for "Skopiowano". Cancelling the question leaves both the tables and LP untouched.

An emptied list is a valid state to save. With zero grid rows, DodajProwizje still updates the defaults and runs its delete, and the two insert loops simply add nothing. So removing all rows and pressing save clears the worker's stored rows, and copying an empty list clears the target's rows. I add a note to the DodajProwizje summary saying that removals reach the database only there. I also update the comments that now understate the form's behaviour: the file header, the two table field comments, the sorting comment in the load handler, and the Button8Click comment, which now also covers discarded removals. System.Collections.Generic is imported for the lists. Nothing used by existing callers changes. The form is still built with a parameterless constructor and pracId is still set before showing it, and nothing is stored unless the user removes rows and saves.

A test should pin down several things. Loading three item rows, removing the middle one, and confirming should leave LP reading 1 and 2. Adding an item afterwards should give it LP 3. Saving should store only the remaining rows plus the new one. Removing all groups and saving should leave no group rows for that worker, while the default rates are still written. Answering No should leave the tables unchanged. Pressing Delete while a rate cell is being edited should not remove the row.

@@ -3,13 +3,15 @@
  * service rate, and lists of per-item and per-group rates. On load it reads lookup lists, the
  * worker's defaults and the existing rows from SQL Server into two DataTables bound to the grids,
  * choosing queries by the sqlProgram setting. Rows are added in memory through the item picker or
- * the group combo and edited in the grids with 0–99 range checks. DodajProwizje then replaces
+ * the group combo, edited in the grids with 0–99 range checks, and taken out again with the Delete
+ * key or the grids' context menu, after which LP is renumbered. DodajProwizje then replaces
  * every stored row of a target worker in one transaction, whether saving the current worker or
  * copying to another. Either grid can also be printed through a Drukuj dialog.
  */
 namespace Program
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Windows.Forms;
@@ -21,6 +23,16 @@
 		{
 			InitializeComponent();
 			
+			// Rows leave the grids only through UsunWiersze, which asks first and renumbers LP, so
+			// the grids' own row deletion stays off; a right click picks the row under the mouse
+			// and opens the removal menu.
+			dgvTowary.AllowUserToDeleteRows = false;
+			dgvGrupy.AllowUserToDeleteRows = false;
+			dgvTowary.ContextMenuStrip = UtworzMenuUsuwania(dgvTowary, towaryTabela, "towary");
+			dgvGrupy.ContextMenuStrip = UtworzMenuUsuwania(dgvGrupy, grupyTabela, "grupy");
+			dgvTowary.CellMouseDown += new DataGridViewCellMouseEventHandler(DgvCellMouseDownPrawy);
+			dgvGrupy.CellMouseDown += new DataGridViewCellMouseEventHandler(DgvCellMouseDownPrawy);
+			
 		}
 		
 		/// <summary>
@@ -29,12 +41,13 @@
 		/// </summary>
 		public String pracId = "-1";
 		/// <summary>
-		/// Holds item rows bound to dgvTowary; rows added here stay in memory until DodajProwizje
-		/// writes the grid contents to the database.
+		/// Holds item rows bound to dgvTowary; rows added or removed here stay in memory until
+		/// DodajProwizje writes the grid contents to the database.
 		/// </summary>
 		DataTable towaryTabela = new DataTable();
 		/// <summary>
-		/// Holds group rows bound to dgvGrupy, kept only in memory until saved, like towaryTabela.
+		/// Holds group rows bound to dgvGrupy; additions and removals are kept only in memory until
+		/// saved, like towaryTabela.
 		/// </summary>
 		DataTable grupyTabela = new DataTable();
 		
@@ -156,8 +169,8 @@
 		    _da.Fill(towaryTabela);
 		    dgvTowary.DataSource = towaryTabela;
 		    
-		    // Sorting is turned off so the grid keeps table order, which the LP numbering and the
-		    // jump to the last row after an add rely on.
+		    // Sorting is turned off so the grid keeps table order, which the LP numbering, its
+		    // renumbering after a removal and the jump to the last row after an add rely on.
 		    foreach (DataGridViewColumn item in dgvTowary.Columns)
 		    {
 		    	
@@ -331,7 +344,8 @@
 		/// Builds one T-SQL batch that updates the target's default rates, deletes all its stored
 		/// rows and inserts one row per grid line. A CATCH block rolls back and re-raises the error
 		/// at severity 16, so ExecuteNonQuery throws and the message box below reports it with
-		/// nothing saved.
+		/// nothing saved. Because the grid contents replace everything stored, rows removed from
+		/// either grid, or a grid emptied completely, disappear from the database only here.
 		/// </summary>
 		void DodajProwizje(string pracownik)
 		{
@@ -489,6 +503,139 @@
 		}
 		
 		/// <summary>
+		/// Builds the context menu of one grid with commands to remove the selected rows or every
+		/// row of its table; both are disabled while the grid is empty.
+		/// </summary>
+		private ContextMenuStrip UtworzMenuUsuwania(DataGridView dgv, DataTable tabela, string opis)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			
+			ToolStripMenuItem usunZaznaczone = new ToolStripMenuItem("Usuń zaznaczone");
+			usunZaznaczone.ShortcutKeyDisplayString = "Del";
+			usunZaznaczone.Click += delegate { UsunWiersze(dgv, tabela, false); };
+			
+			ToolStripMenuItem usunWszystkie = new ToolStripMenuItem("Usuń wszystkie " + opis);
+			usunWszystkie.Click += delegate { UsunWiersze(dgv, tabela, true); };
+			
+			menu.Items.Add(usunZaznaczone);
+			menu.Items.Add(usunWszystkie);
+			menu.Opening += delegate {
+				usunZaznaczone.Enabled = dgv.Rows.Count > 0;
+				usunWszystkie.Enabled = dgv.Rows.Count > 0;
+			};
+			return menu;
+		}
+		
+		/// <summary>
+		/// Makes a right-clicked cell current when it is not already selected, so the context menu
+		/// acts on the row under the mouse rather than on an earlier selection.
+		/// </summary>
+		void DgvCellMouseDownPrawy(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			DataGridView dgv = sender as DataGridView;
+			if (dgv == null || e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) {
+				return;
+			}
+			if (dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected) {
+				return;
+			}
+			if (dgv.IsCurrentCellInEditMode && !dgv.EndEdit()) {
+				return;
+			}
+			dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		}
+		
+		/// <summary>
+		/// Removes rows from the table bound to dgv after asking for confirmation: the rows of the
+		/// selected cells (or the current row when nothing is selected), or every row when
+		/// wszystkie is true. LP is then renumbered from 1 in table order. The change stays in
+		/// memory until DodajProwizje saves or copies the grids.
+		/// </summary>
+		private void UsunWiersze(DataGridView dgv, DataTable tabela, bool wszystkie)
+		{
+			if (dgv.Rows.Count == 0) {
+				return;
+			}
+			
+			// A rate still being typed is committed first, so the 0–99 check in CellEndEdit runs
+			// and no row is removed while its editor is open.
+			if (dgv.IsCurrentCellInEditMode && !dgv.EndEdit()) {
+				return;
+			}
+			if (dgv.BindingContext != null && dgv.DataSource != null) {
+				CurrencyManager cm = dgv.BindingContext[dgv.DataSource] as CurrencyManager;
+				if (cm != null) {
+					cm.EndCurrentEdit();
+				}
+			}
+			
+			List<DataRow> doUsuniecia = new List<DataRow>();
+			if (wszystkie) {
+				foreach (DataRow r in tabela.Rows) {
+					doUsuniecia.Add(r);
+				}
+			} else {
+				// Distinct row indexes of the selected cells work in any selection mode.
+				List<int> indeksy = new List<int>();
+				foreach (DataGridViewCell c in dgv.SelectedCells) {
+					if (!indeksy.Contains(c.RowIndex)) {
+						indeksy.Add(c.RowIndex);
+					}
+				}
+				if (indeksy.Count == 0 && dgv.CurrentRow != null) {
+					indeksy.Add(dgv.CurrentRow.Index);
+				}
+				foreach (int i in indeksy) {
+					DataRowView drv = dgv.Rows[i].DataBoundItem as DataRowView;
+					if (drv != null) {
+						doUsuniecia.Add(drv.Row);
+					}
+				}
+			}
+			if (doUsuniecia.Count == 0) {
+				return;
+			}
+			
+			string pytanie;
+			if (doUsuniecia.Count == 1) {
+				DataRow pierwszy = doUsuniecia[0];
+				string opis = tabela.Columns.Contains("Symbol")
+					? pierwszy["Symbol"].ToString() + " " + pierwszy["Nazwa"].ToString()
+					: pierwszy["Grupa"].ToString();
+				pytanie = "Usunąć z tabeli pozycję:\r\n" + opis + " ?";
+			} else if (wszystkie) {
+				pytanie = "Usunąć z tabeli wszystkie pozycje (" + doUsuniecia.Count + ")?";
+			} else {
+				pytanie = "Usunąć z tabeli zaznaczone pozycje (" + doUsuniecia.Count + ")?";
+			}
+			if (MessageBox.Show(pytanie, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return;
+			}
+			
+			// Rows are taken out of the table rather than marked deleted, since saving rebuilds
+			// everything from the grid and LP is written into each remaining row.
+			foreach (DataRow usuwany in doUsuniecia) {
+				tabela.Rows.Remove(usuwany);
+			}
+			PrzenumerujLp(tabela);
+			
+			toolTip1.ToolTipTitle = "Wykonane";
+			toolTip1.ToolTipIcon = ToolTipIcon.Info;
+			toolTip1.Show("Usunięto pozycji: " + doUsuniecia.Count, dgv, dgv.Width, 0, 2000);
+		}
+		
+		/// <summary>
+		/// Numbers LP from 1 in table order, so after removing the middle of three rows the rest
+		/// read 1 and 2 and the next added row, which takes the row count plus one, gets 3.
+		/// </summary>
+		private void PrzenumerujLp(DataTable tabela)
+		{
+			for (int i = 0; i < tabela.Rows.Count; i++) {
+				tabela.Rows[i]["LP"] = i + 1;
+			}
+		}
+		
+		/// <summary>
 		/// Shared by both grids: set in each CellBeginEdit and written back in CellEndEdit when a
 		/// value falls outside 0–99.
 		/// </summary>
@@ -518,6 +665,13 @@
 			{
 				e.Handled=true;
 			}
+			// Delete removes the selected item rows after confirmation; while a rate is being
+			// typed the key goes to the editor instead.
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				UsunWiersze(dgvTowary, towaryTabela, false);
+			}
 		}
 		/// <summary>
 		/// Starts editing whenever the new current cell is editable, with its text selected; a null
@@ -583,6 +737,11 @@
 			if (e.KeyData ==Keys.Return)
 			{
 				e.Handled=true;
+			}
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				UsunWiersze(dgvGrupy, grupyTabela, false);
 			}
 		}
 		void BtGrupaDodajClick(object sender, EventArgs e)
@@ -620,7 +779,8 @@
 		
 		void Button8Click(object sender, EventArgs e)
 		{
-			// Closes without saving, so rows added or edited since the last save are discarded.
+			// Closes without saving, so rows added, edited or removed since the last save are
+			// discarded.
 			this.Close();
 		}
 	}
